Each user type carries three rate ids: the regular one, one for fete days and one for rest days. There is no direct way to ask which user types depend on a given rate, or to move them all to another rate when one is retired. Callers must spell out a condition over all three columns, then update user types one at a time, and a forgotten column leaves a stale rate behind. Please support both as single calls, leaving other rates untouched. An empty rate to replace must change nothing. Existing calls keep their results.

The need comes from the shape of the table. A user type holds rateId, feteDay_rateId and restDay_rateId, and the same rate may sit in any of them, or in more than one. The question "who uses this rate" is therefore always a question about three columns, yet nothing I am touching answers it as such. The knowledge that a rate can hide in three places belongs in this class, next to the column list, not in every caller.

Today the closest tool for the lookup is GetList, which appends strWhere after the where keyword as it is given and sorts by UserTypeID. A caller can get the right answer, but only by remembering every rate column. Leaving one out raises no error; the list is just short, and a short list looks exactly like a correct one. That is the weakness I want to remove.

The other half is the change itself. Update sets name and all three rate ids for the single row whose UserTypeID matches. To retire a rate, a caller has to read each user type, work out which of its three fields hold the old id, fill a model and call Update once per row. That also writes back the name and the unaffected rates as they were when read, so a change made in between can be lost. A single statement that touches only the matching values avoids this.

Take three rows as an example. A has R1, R2, R1 for regular, fete and rest days; B has R2, R2, R3; C has R3, R1, R3. With the present code, GetList called with rateId='R1' returns only A, because C uses R1 on fete days alone. The new GetListByRateId("R1") returns A and C, in UserTypeID order, since its condition is true when any of the three columns equals the id.

On the same rows, ReplaceRateId("R1", "R9") turns A into R9, R2, R9 and C into R3, R9, R3, and returns true. B never meets the condition and is not updated. Calling it again with the same arguments returns false, because no row holds R1 any more. Doing this by hand today means two Update calls, each with a complete model, after a search that has to cover all three columns correctly.

I keep the match condition in one constant, RateIdMatch, used by both the lookup and the replacement. If the two ever disagreed, a caller could list the affected user types, confirm them and then change a different set. Sharing the text rules that out. I put brackets around the or list so that it stays one condition if somebody later joins another to it with and.

For the replacement I considered three separate statements, one per column. Each would be simpler to read, but a failure after the first would leave some columns moved and others not, unless I also brought in a transaction. I also considered reading the rows through the new lookup and passing them to Update, but that keeps the stale write problem I describe above. One statement with a case expression per column does the whole job. Each expression reads only its own column, so the order of the assignments does not matter, and a column with a different id is assigned its own current value.

The empty string needs thought. The header comment says that a null string is sent as an empty string, so an empty rate id is how this class stores a missing rate. Replacing an empty id would then fill every gap in the table with the new rate, which is a much larger act than retiring one rate and easy to trigger with an unset variable. So ReplaceRateId returns false at once when the old id is null or empty, before any SQL runs.

The lookup can afford to treat the same input differently. Asking for an empty id lists user types that have at least one rate stored as an empty string, which is harmless and even useful. A column holding a real database NULL does not match, because an equality test against NULL is not true. An empty new id is also accepted in the replacement: it clears the retired rate, and null is bound as an empty string there, in line with the convention in the header comment.

I return a bool from the replacement because Update right beside it does the same with ExecuteSql and a comparison with zero. Callers who want to know how many user types are affected can take the lookup first. The new methods bind their ids through a small RateIdParameter helper as VarChar 50. ModelParameters is not suitable, since it expects a whole model and there is none here.

GetList itself should give exactly what it gives now. I only move its sort text into ListOrder and its table renaming into NameListTable, so that the new list has the same order and can also be reached as ds.Tables["UserType"]. The query call keeps its form without parameters. The header comment says that writes build their values through ModelParameters, which would be too broad with the new method, so I narrow it to Add and Update and describe the rate operations there. I also leave a pointer in Update, where a maintainer would otherwise start a loop.

Tests against a small table should pin down the three-column behaviour: a rate found only in the fete day column, only in the rest day column, and in two columns of one row, which must appear once. For the replacement they should check that neighbouring rates and the name survive, that an unused old id returns false, and that an empty or null old id leaves rows with empty rates alone. One more should confirm that GetList keeps its order and table name. Whether any screen should call the lookup before a rate is removed still has to be checked in the calling code.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the UserType table, where each user type carries three rate ids: a
  * regular one, one for fete days and one for rest days. All selects and the insert take their
  * column set from Columns, so every query handles the same five columns in the same order. Reads
- * map rows through DataRowToModel, and writes build their values through ModelParameters. A null
- * string from a caller or model is sent as an empty string rather than as database NULL.
+ * map rows through DataRowToModel, and Add and Update build their values through ModelParameters.
+ * A null string from a caller or model is sent as an empty string rather than as database NULL.
+ * One rate id can also be looked up or replaced across all three rate columns at once; both
+ * operations pick their rows with RateIdMatch, so they always agree on which rows use a rate.
  */
 using System;
 using System.Data;
@@ -22,6 +24,18 @@
         /// values by position.
         /// </summary>
         private const string Columns = "UserTypeID,name,rateId,feteDay_rateId,restDay_rateId";
+
+        /// <summary>
+        /// True for a row that holds @matchRateId in at least one of its three rate columns. The
+        /// brackets keep it a single condition if another one is joined to it.
+        /// </summary>
+        private const string RateIdMatch =
+            "(rateId=@matchRateId or feteDay_rateId=@matchRateId or restDay_rateId=@matchRateId)";
+
+        /// <summary>
+        /// Sort order shared by every method that returns a list.
+        /// </summary>
+        private const string ListOrder = " order by UserTypeID";
 
         public UserType()
         { }
@@ -63,11 +77,22 @@
                 // such as name='x' without the where keyword.
                 strSql.Append(" where " + strWhere);
             }
-            strSql.Append(" order by UserTypeID");
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
-            // Renaming the first table lets callers reach it as ds.Tables["UserType"].
-            ds.Tables[0].TableName = "UserType";
-            return ds;
+            strSql.Append(ListOrder);
+            return NameListTable(DbHelperMySQL.Query(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 获得使用某费率的用户类型列表（平日、节假日、双休日任一费率相同即列出，表名 UserType）
+        /// </summary>
+        public DataSet GetListByRateId(string rateId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // An empty id lists the user types that have at least one rate stored as an empty
+            // string.
+            strSql.Append("select " + Columns + " from UserType where " + RateIdMatch + ListOrder);
+            MySqlParameter[] parameters = {
+                    RateIdParameter("@matchRateId", rateId)};
+            return NameListTable(DbHelperMySQL.Query(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -90,13 +115,37 @@
         {
             StringBuilder strSql = new StringBuilder();
             // UserTypeID is not in the set list, so an update never changes the key. A model whose
-            // id matches no row makes this return false.
+            // id matches no row makes this return false. To move every user type from one rate to
+            // another, use ReplaceRateId instead of calling this once per row.
             strSql.Append("update UserType set name=@name,rateId=@rateId,feteDay_rateId=@feteDay_rateId,restDay_rateId=@restDay_rateId");
             strSql.Append(" where UserTypeID=@UserTypeID");
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model)) > 0;
         }
 
         /// <summary>
+        /// 将所有用户类型中的某费率替换为另一费率，至少更新一行时返回 true
+        /// </summary>
+        public bool ReplaceRateId(string oldRateId, string newRateId)
+        {
+            // A missing rate is stored as an empty string, so replacing an empty id would fill
+            // every gap in the table. It changes nothing instead.
+            if (string.IsNullOrEmpty(oldRateId))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // Each column is tested on its own, so a column that holds another rate keeps it.
+            strSql.Append("update UserType set rateId=case when rateId=@matchRateId then @newRateId else rateId end");
+            strSql.Append(",feteDay_rateId=case when feteDay_rateId=@matchRateId then @newRateId else feteDay_rateId end");
+            strSql.Append(",restDay_rateId=case when restDay_rateId=@matchRateId then @newRateId else restDay_rateId end");
+            strSql.Append(" where " + RateIdMatch);
+            MySqlParameter[] parameters = {
+                    RateIdParameter("@matchRateId", oldRateId),
+                    RateIdParameter("@newRateId", newRateId)};
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string UserTypeID)
@@ -107,6 +156,20 @@
                     new MySqlParameter("@UserTypeID", MySqlDbType.VarChar, 50)};
             parameters[0].Value = UserTypeID ?? "";
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
+        private static DataSet NameListTable(DataSet ds)
+        {
+            // Renaming the first table lets callers reach it as ds.Tables["UserType"].
+            ds.Tables[0].TableName = "UserType";
+            return ds;
+        }
+
+        private static MySqlParameter RateIdParameter(string parameterName, string rateId)
+        {
+            MySqlParameter parameter = new MySqlParameter(parameterName, MySqlDbType.VarChar, 50);
+            parameter.Value = rateId ?? "";
+            return parameter;
         }
 
         private static PMS.Model.businessSetting.UserType DataRowToModel(DataRow row)
